The SOCKS handshake in `SocksClient` is hard to check against the protocol documents. Versions, commands, address types and reply statuses appear as bare numbers. The same number often means several things a few lines apart, and only trailing comments tell them apart. The login methods already have names; the rest of the SOCKS4 and SOCKS5 exchange should read the same way. A reader should see what each protocol code means where it is used. Every byte sent, every reply accepted and every error message must stay as they are. The separate user name and password exchange is out of scope.

The handshake code already has the right habit in one corner. `NoAuthentication`, `UserPassword` and `NoAcceptableMethod` are private byte constants, so the login methods are legible wherever they appear. Everything else the two protocols define is written as a raw literal: the version bytes, the CONNECT command, the reserved byte, the address types, the SOCKS4 statuses and the SOCKS5 success code. I want to extend the existing habit to those.

The cause of the trouble is not that the numbers are unfamiliar but that they collide. In the SOCKS5 request, 0x01 is CONNECT in the first list and IPv4 a few lines later. In the greeting without a user name, 0x01 is how many methods are offered. In the SOCKS5 reply, 0x04 is the IPv6 address type while the plain 4 on the line above is the length of an IPv4 address. Each use is right today, but a reader has to work out each role from its position.

The greeting is the clearest case. With a user name it is 0x05, 0x02, `NoAuthentication`, `UserPassword`. The second byte is a count, yet it is written in the same form as the method number that `UserPassword` stands for, and the comment above spells the sequence out as 0x05 0x02 0x00 0x02 to compensate. I name the version and write the count as a plain decimal 2, or 1 when only one method is offered. A count is a quantity and not a code, so it should not get a protocol name, and the comment can say so.

The alternative I weigh is a set of byte-backed enums, one each for statuses, address types and commands. They would group the values nicely, but the requests are a `List<byte>` and byte arrays, so every enum member would need a cast on the way in, and each received byte would need one on the way out. The present address-type expression already carries two casts, `(byte)0x04` and `(byte)0x01`, and I would rather lose them than multiply them. Byte constants also match what the class does for login methods.

I also consider leaving the literals and writing better comments. That is cheaper, but a comment beside a number is not checked by anything, and it has to be repeated at each use. The address types appear both when the request is built and when the reply is parsed, so one definition serving both directions is worth more than two comments that happen to agree.

The naming needs some care because the two protocols overlap. CONNECT is 1 in both, so a single `ConnectCommand` serves both requests, with a comment that says the number is shared. The success codes do not coincide: SOCKS4 grants with 90, and SOCKS5 succeeds with 0x00. Those get names with the protocol in front, `Socks4Granted` and `Socks5Succeeded`, so that neither can be read as the general one. The address types share an `AddressType` prefix, which keeps them distinct from the address lengths beside them.

The SOCKS4 version check deserves its own thought. It accepts 0 or 4, because the reply normally carries 0 and some proxies echo the 4. If I named only the 4, the bare 0 would look like a missing value. I give it the name `Socks4ReplyVersion` and keep both alternatives in the pattern. The comment about lenient proxies remains true and stays above the check. A reply whose first byte is 5 is still refused, with the message reporting version 5.

The SOCKS4 status switch changes shape a little. Today each case starts its statement on the same line as its label, which works while the label is two digits. With labels such as `Socks4UserMismatch` the lines would become very long, so the statement moves under its label, as the `reply[1]` cases read best that way. The choice of message for a rejection still depends on `proxyResolves`, with the SOCKS4a hint only when that is true, and the default branch still reports the unknown number.

Take a SOCKS4 request to port 443. At present the list starts with 4, 1 and then the port split into 1 and 187. With the names in place, `Socks4Version` is 4 and `ConnectCommand` is 1, so the first four bytes are again 4, 1, 1, 187. If the proxy answers with version 0 and status 91 and `proxyResolves` is false, both forms reach the same throw, saying that the proxy refused the connection or could not reach the server. A status of 94 falls to the default in both and is printed as 94.

Take a SOCKS5 reply that begins 5, 0, 0, 3. The present checks compare the first byte with 0x05 and the second with 0x00, both pass, and the address-type arm for 0x03 reads one more byte as the length of the name. The new checks compare with `Socks5Version` and `Socks5Succeeded`, and the `AddressTypeName` arm performs the same one-byte read. If that length is 9, the final read discards 11 bytes, name and port. An address type of 2 still lands in the discard arm and is reported as 2.

That last read is where a slip would be most expensive. The bound address has to be consumed exactly, or its tail would show up as the first bytes of the tunnelled stream. So I keep the lengths 4 and 16 as numbers on the right of the arms, where they are plainly sizes, and put names only on the left. With `AddressTypeIPv4` beside 4 and `AddressTypeIPv6` beside 16, swapping the two would look wrong at once, whereas 0x04 next to 4 invites precisely that mistake.

Nothing outside the class should notice. The constants are private, and no signature is involved. `ByteSocket` and the accounts view model both call `SocksClient.Connect`, and what they pass and what they can catch are the same as before. Because the names are compile-time constants, they are valid in case labels and in the patterns of the switch expression, which a static readonly field would not be.

A few comments have to follow the code. The note above the SOCKS5 request cites ATYP 0x03, and the one on literals says they go out as ATYP 0x01. Both would still be correct, but they would send the reader back to the numbers, so they should speak of the address type in words. The descriptions of the wire layout, such as VER METHOD and VER REP RSV, are worth keeping, because they explain the order of the fields and not the values in them.

For tests, what matters is the bytes on the wire and not the names. A loopback listener playing the proxy could capture both greetings, a SOCKS4 request, and SOCKS5 requests for an IPv4 literal, an IPv6 literal and a name, and compare each with literal byte arrays written out in the test. It should also feed in SOCKS4 statuses 90 to 93 and one unknown, and SOCKS5 replies with each address type followed by one extra byte, checking that the extra byte is still there to be read afterwards. Since the constants are private, such a test has to spell the numbers itself, which is what makes it an independent check.

@@ -26,6 +26,32 @@
     private const byte NoAuthentication = 0x00;
     private const byte UserPassword = 0x02;
     private const byte NoAcceptableMethod = 0xFF;
+
+    // The first byte of each message. A SOCKS4 reply has a version of its own, which is not 4.
+    private const byte Socks4Version = 0x04;
+    private const byte Socks4ReplyVersion = 0x00;
+    private const byte Socks5Version = 0x05;
+
+    // CONNECT has the same number in SOCKS4 and in SOCKS5.
+    private const byte ConnectCommand = 0x01;
+
+    // RSV, the filler byte of a SOCKS5 request.
+    private const byte Reserved = 0x00;
+
+    // The status in a SOCKS4 reply, in decimal as the protocol text has it.
+    private const byte Socks4Granted = 90;
+    private const byte Socks4Rejected = 91;
+    private const byte Socks4NoIdentd = 92;
+    private const byte Socks4UserMismatch = 93;
+
+    // The status (REP) in a SOCKS5 reply. Every other value is a failure.
+    private const byte Socks5Succeeded = 0x00;
+
+    // The address type (ATYP), in a SOCKS5 request and in the reply to it. These are codes, not
+    // lengths: an IPv4 address is type 1 and 4 bytes long, an IPv6 address type 4 and 16 bytes.
+    private const byte AddressTypeIPv4 = 0x01;
+    private const byte AddressTypeName = 0x03;
+    private const byte AddressTypeIPv6 = 0x04;
 
     /// <summary>
     /// Validates the target before touching the socket, so a bad host or port fails without sending
@@ -138,8 +164,8 @@
         // covers the 8 fixed bytes plus both NULs.
         var request = new List<byte>(16 + userBytes.Length + (hostBytes?.Length ?? 0))
         {
-            4,                         // VN
-            1,                         // CONNECT
+            Socks4Version,
+            ConnectCommand,
             (byte)(port >> 8), (byte)port,
         };
         request.AddRange(address.GetAddressBytes());
@@ -154,20 +180,24 @@
 
         // The reply's version byte is 0, though some proxies answer with 4.
         byte[] reply = ReadExactly(proxy, 8);
-        if (reply[0] is not (0 or 4))
+        if (reply[0] is not (Socks4ReplyVersion or Socks4Version))
         {
             throw new ProxyException($"The proxy did not answer as a SOCKS4 proxy (version {reply[0]}).");
         }
         switch (reply[1])
         {
-            case 90: return;
-            case 91: throw new ProxyException(
-                proxyResolves
+            case Socks4Granted:
+                return;
+            case Socks4Rejected:
+                throw new ProxyException(proxyResolves
                     ? "The proxy refused the connection, or could not reach the server (it may not support SOCKS4a: try SOCKS4 or SOCKS5)."
                     : "The proxy refused the connection, or could not reach the server.");
-            case 92: throw new ProxyException("The proxy refused the connection: it could not reach an identd on this machine.");
-            case 93: throw new ProxyException("The proxy refused the connection: the user id did not match what identd reported.");
-            default: throw new ProxyException($"The proxy answered with a SOCKS4 status this client does not know ({reply[1]}).");
+            case Socks4NoIdentd:
+                throw new ProxyException("The proxy refused the connection: it could not reach an identd on this machine.");
+            case Socks4UserMismatch:
+                throw new ProxyException("The proxy refused the connection: the user id did not match what identd reported.");
+            default:
+                throw new ProxyException($"The proxy answered with a SOCKS4 status this client does not know ({reply[1]}).");
         }
     }
 
@@ -203,14 +233,15 @@
         // An empty user name counts as no login, so the proxy is never offered method 0x02 with
         // nothing to send.
         bool hasUser = !string.IsNullOrEmpty(user);
-        // The greeting is VER, NMETHODS and then the methods themselves: 0x05 0x02 0x00 0x02
-        // offers two, "none" and "user/password".
+        // The greeting is VER, NMETHODS and then the methods themselves. NMETHODS is a count, so
+        // it is written as a plain number: the 2 below says that two methods follow, and is not
+        // the code of a method.
         proxy.Send(hasUser
-            ? new byte[] { 0x05, 0x02, NoAuthentication, UserPassword }  // both: no login only if the proxy says so
-            : new byte[] { 0x05, 0x01, NoAuthentication });      // none, and only none
+            ? new byte[] { Socks5Version, 2, NoAuthentication, UserPassword }  // both: no login only if the proxy says so
+            : new byte[] { Socks5Version, 1, NoAuthentication });              // none, and only none
 
         byte[] choice = ReadExactly(proxy, 2);       // VER METHOD
-        if (choice[0] != 0x05)
+        if (choice[0] != Socks5Version)
         {
             throw new ProxyException($"The proxy did not answer as a SOCKS5 proxy (version {choice[0]}).");
         }
@@ -237,19 +268,19 @@
                 throw new ProxyException($"The proxy chose a login method this client did not offer ({choice[1]}).");
         }
 
-        // Connect, by name when it is one: ATYP 0x03 with the length byte and no trailing NUL, all
-        // ASCII - the punycode form of an IDN.
-        var request = new List<byte> { 0x05, 0x01, 0x00 };  // VER CONNECT RSV
+        // Connect, by name when it is one: the name's address type, a length byte and the name
+        // with no trailing NUL, all ASCII - the punycode form of an IDN.
+        var request = new List<byte> { Socks5Version, ConnectCommand, Reserved };
         if (IPAddress.TryParse(host, out IPAddress? literal))
         {
-            // Any literal that is not IPv6 is sent as ATYP 0x01, IPv4.
-            request.Add(literal.AddressFamily == AddressFamily.InterNetworkV6 ? (byte)0x04 : (byte)0x01);
+            // Any literal that is not IPv6 is sent as IPv4.
+            request.Add(literal.AddressFamily == AddressFamily.InterNetworkV6 ? AddressTypeIPv6 : AddressTypeIPv4);
             request.AddRange(literal.GetAddressBytes());
         }
         else
         {
             byte[] hostBytes = AsciiHost(host, maxBytes: 255);
-            request.Add(0x03);
+            request.Add(AddressTypeName);
             // The length fits in one byte because AsciiHost caps the name at 255.
             request.Add((byte)hostBytes.Length);
             request.AddRange(hostBytes);
@@ -260,21 +291,21 @@
 
         // VER REP RSV then the bound address, which is not needed for anything here.
         byte[] reply = ReadExactly(proxy, 4);
-        if (reply[0] != 0x05)
+        if (reply[0] != Socks5Version)
         {
             throw new ProxyException($"The proxy did not answer as a SOCKS5 proxy (version {reply[0]}).");
         }
-        if (reply[1] != 0x00)
+        if (reply[1] != Socks5Succeeded)
         {
             throw new ProxyException($"The proxy could not connect: {ProxyException.Socks5ToString(reply[1])}");
         }
         // The bound address must be read even though it is unused. Otherwise its bytes would
-        // arrive as the start of the tunnelled stream.
+        // arrive as the start of the tunnelled stream. Its type gives its length in bytes.
         int addressBytes = reply[3] switch
         {
-            0x01 => 4,                                          // IPv4
-            0x04 => 16,                                         // IPv6
-            0x03 => ReadExactly(proxy, 1)[0],                   // the name's length
+            AddressTypeIPv4 => 4,
+            AddressTypeIPv6 => 16,
+            AddressTypeName => ReadExactly(proxy, 1)[0],        // the name's length
             _ => throw new ProxyException($"The proxy answered with an address type this client does not know ({reply[3]})."),
         };
         ReadExactly(proxy, addressBytes + 2);                   // address and port, discarded
